The folder lists this manager returns, both the general list of folder entries and the list of folders an entry can be put in, do not follow the folder tree. They are sorted on the raw path text, so a folder such as "Sales Archive" lands between "Sales" and "Sales\Europe", and subfolders end up away from their parent. Both lists should come in tree order: each folder, then everything below it, then the next folder of the same level. Case should stay irrelevant, and doubled, leading or trailing separators in a path should not move a folder out of its branch. Which folders are listed must not change.

Both folder lists end in the same sort: `OrderBy(c => c.Group, StringComparer.OrdinalIgnoreCase)`. That compares whole path strings character by character, and the path separator is treated as one more character with its own place in the character table. Nothing in the comparison knows that a separator ends a folder name, so the order is alphabetical over text and only by luck the order of a tree.

The luck runs out quickly. The backslash in "A\B\C" has the code 0x5C. Space, hyphen, the digits and all the upper-case letters have lower codes, and an ordinal comparison that ignores case works on upper-case letters. So any sibling whose name starts with the parent's full name and goes on with a space, a digit or a plain letter sorts ahead of the parent's own children. That is a common way to name folders, not a corner case.

Take three entries with the paths "Sales\Europe", "Sales Archive" and "Sales". Today they come out as "Sales", "Sales Archive", "Sales\Europe", because after the shared five letters a space is compared with a backslash and the space wins. Anybody reading the list sees the Europe folder under the archive. In tree order the result is "Sales", "Sales\Europe", "Sales Archive": the first level "Sales" is a prefix of "Sales Archive" and sorts before it, and that settles the matter before Europe is ever looked at.

The cause is the sort key, so that is what I want to replace. The key becomes the array of levels of the path, and a small comparer goes through two arrays level by level, ignoring case. The first level that differs decides. If all shared levels are equal, the shorter path comes first, which puts a parent directly ahead of its descendants. No special rule for parents is needed beyond that length comparison.

A tempting shortcut is to keep a string key and swap the separator for a character that sorts below everything else, such as a control character. It gives nearly the same order in one line, but it rests on a trick that the next reader has to work out, and it does nothing for stray separators. Comparing levels says what is meant. Splitting inside a comparer of strings would also work, but it would split the same paths again on every comparison, while `OrderBy` computes each key once per element.

The splitting itself should not be invented a second time. `GetLevelPaths` already reads a path as `SplitGroup(groupName, true) ?? Array.Empty<string>()`, which drops empty levels and turns a null path into no levels at all. I move that expression into a helper, `GetLevels`, used both there and for the sort key. The walk along a path and the order of the lists then agree on what a level is, and `GetLevelPaths` still gets the same array it works with now.

Dropping empty levels has a visible effect for untidy paths. With "\Lab" and "Mail", the present sort puts "Mail" first, since the backslash comes after the letter M. With levels, "\Lab" is simply "Lab" and comes before "Mail". Likewise "Sales\\Europe" is placed under "Sales" beside its proper siblings. I think this is the right reading, because the code that walks a path ignores those empty levels already.

It also creates ties that do not exist today: "Sales" and "Sales\" have the same levels, and so do a null path and an empty one. I do not want such pairs to depend on the input order when they have a settled order now. A `ThenBy` on the path text with the same case-insensitive comparer keeps it: null before empty, "Sales" before "Sales\". Entries whose paths are equal under that comparison too stay in source order, since `OrderBy` and `ThenBy` are stable.

Both lists need the same treatment, so the two-step sort goes into one private extension method, `OrderAsTree`, that each of them calls in place of its own `OrderBy`. In the list of available folders the call still comes after the given entry may have been added to `groups`, so an entry added there is placed in its branch instead of hanging at the end. Neither filter is touched, which means the set of folders in each result is the same as before and only the sequence differs.

The second list is limited by access rights, so a parent may be absent while its subfolders are present. The comparer does not look for the parent entry; it only compares levels. "Sales\Asia" and "Sales\Europe" therefore stay together and ahead of "Sales Archive" even when there is no entry for "Sales" in the list. I say so in the summary, because a caller that indents by depth has to expect a first item that is not at the root.

For callers the signatures and return types stay as they are. The group connection service hands both results straight on, so whatever sits behind it receives the new order. It is worth checking that no such code does a binary search over the list on the old text order; I consider that unlikely, as the order is described only as being by path. The summaries that say so have to be reworded, otherwise they describe the old sort.

Tests should pin the Sales example for both lists, fed in shuffled order, and a deeper case such as "A", "A\B", "A\B\C", "A\B2", "AB", which the present sort gives as "A", "AB", "A\B", "A\B2", "A\B\C". Further cases worth having are paths that differ only in case at the first level, a missing parent, a leading and a trailing separator, and a null path, which must come first and must not throw. One check that the returned entries are the same set as before would guard the promise that only the order moves.

@@ -3,12 +3,13 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Folder paths ("A\B\C") and the folder entries along them.
+    /// Folder paths ("A\B\C"), the folder entries along them and their order as a tree.
     /// </summary>
     public static class GroupConnectionManager
     {
         /// <summary>
-        /// The folder entries of the list (of the engine when the list is null), by path. With
+        /// The folder entries of the list (of the engine when the list is null), in tree order:
+        /// each folder is followed by its subfolders before the next folder of its level. With
         /// showCredentialGroupOnly only credential folders are kept; without
         /// loadCredentialsInSessions credential folders are left out.
         /// </summary>
@@ -23,13 +24,15 @@
                     bool isCredentialFolder = c.GroupDetails.GroupType == GroupConnectionType.Credentials;
                     return showCredentialGroupOnly ? isCredentialFolder : loadCredentialsInSessions || !isCredentialFolder;
                 })
-                .OrderBy(c => c.Group, StringComparer.OrdinalIgnoreCase)
+                .OrderAsTree()
                 .ToList();
         }
 
         /// <summary>
         /// The folders an entry can be put in: those where the user may add entries, plus the
-        /// given entry's own folder entry, by path.
+        /// given entry's own folder entry, in tree order: each folder is followed by its
+        /// subfolders before the next folder of its level. Subfolders stay together even when
+        /// their parent folder is not in the result.
         /// </summary>
         public static Connection[] GetAvailableGroups(Connection[] allConnections, Connection includeConnection, ConnectionEngine engine)
         {
@@ -44,7 +47,7 @@
                 groups.Add(includeConnection);
             }
 
-            return groups.OrderBy(c => c.Group, StringComparer.OrdinalIgnoreCase).ToArray();
+            return groups.OrderAsTree().ToArray();
         }
 
         /// <summary>
@@ -96,14 +99,58 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The folder entries in tree order. Paths with the same levels ("A" and "A\") are
+        /// ordered by their text, entries with the same path keep their order.
+        /// </summary>
+        private static IOrderedEnumerable<Connection> OrderAsTree(this IEnumerable<Connection> groups)
+        {
+            return groups
+                .OrderBy(c => GetLevels(c.Group), FolderLevelsComparer.Instance)
+                .ThenBy(c => c.Group, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The levels of a folder path without the empty ones; none for a null path.
+        /// </summary>
+        private static string[] GetLevels(string groupName)
+        {
+            return SplitGroup(groupName, true) ?? Array.Empty<string>();
+        }
+
         private static IEnumerable<string> GetLevelPaths(string groupName, bool isFolder)
         {
-            var levels = SplitGroup(groupName, true) ?? Array.Empty<string>();
+            var levels = GetLevels(groupName);
             int count = isFolder ? levels.Length - 1 : levels.Length;
             for (int i = 1; i <= count; i++)
             {
                 yield return string.Join(GroupConnectionTypeManager.PathSeparator, levels, 0, i);
             }
         }
+
+        /// <summary>
+        /// Compares folder paths level by level, ignoring case. Comparing the whole path text
+        /// would put "A B" between "A" and "A\C", as the separator sorts after the space.
+        /// </summary>
+        private sealed class FolderLevelsComparer : IComparer<string[]>
+        {
+            public static readonly FolderLevelsComparer Instance = new FolderLevelsComparer();
+
+            public int Compare(string[] x, string[] y)
+            {
+                int shared = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = StringComparer.OrdinalIgnoreCase.Compare(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // One path leads to the other: the parent folder comes first.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
